Skills can't describe a follow-up (combo) step. The editor constructor takes a combo time, a combo animation and a combo effect, but it drops all three, and loaded skill rows have nowhere to keep them. Gameplay code has no way to ask whether a skill chains into a second move, which animation that move plays, which effect goes with it, or whether the chance to chain is still open some time after the skill started. Skills should keep this data and answer those questions. Skills without a follow-up must behave exactly as they do today.

The editor constructor already has `cTime`, `cAnim` and `cEffect` at the end of its parameter list, each with a default. Its body copies the core values and the buff values and then stops at `ChangePercent = bPct;`. Whatever the editor passes for a follow-up step is silently thrown away. The class has no field that could hold it, so CSV rows can't carry it either. The missing piece is plain: a skill needs to be able to say "within this many seconds you may chain into this animation with this effect".

The storage is the first part. I want three public fields, `ComboTime`, `ComboAnimation` and `ComboEffect`, sitting with the other row columns after `HurtAnimation`. They are public fields, like every other column, so `MyDataTable` can probably fill them from same-named CSV columns the way it fills the rest. Tables that leave those columns out should load as they do now, with the fields left at 0 and null. Callers already load small tables through `InitStaticData` that name only a couple of columns, which suggests that missing columns are accepted; I still have to confirm that `CreateDataObjectByTable` really skips fields that have no column. The constructor then only has to copy `cTime`, `cAnim` and `cEffect` into those fields, and I note that mapping next to the editor comment.

The second part is reading the data. The class already has two matchers for animation names. `SkillAnimation` searches `m_skillAnimList`, and the private `GetAnimationID` searches the wider `m_allAnimList`. Both are the same foreach over a list that returns the first exact match or falls back to `animType.Idle`. A follow-up step needs a third use of that loop, and this time the caller must know whether anything matched at all. With the Idle fallback alone, "no match" and a real Idle can't be told apart.

I could call `GetAnimationID` for the combo animation. That would let "Hurt", "Injure" or "Die" through as a follow-up, and a chained attack has no business playing a hurt or death animation. A follow-up is an attack or a skill, so it should be checked against the same list that `SkillAnimation` uses. I could also copy the loop a third time with a flag added. That means three versions of one comparison that have to stay in step on case-sensitivity and fallback. I would rather pull the loop out once into a private `TryFindAnimation(string, animType[], out animType)` that returns whether it matched and sets the result to Idle when it did not. Then `SkillAnimation`, `GetAnimationID` and the new combo members all use it.

That refactor must not change what `SkillAnimation` or `GetAnimationID` return. The helper compares with `==` against `item.ToString()` in list order and returns on the first hit, exactly as the old loops did. When nothing matches it sets the result to `animType.Idle`, so both callers still return Idle. A null or empty name never equals an enum name, so it still falls through to Idle, now through the `out` value. "Attack02" still gives Attack02, and "Hurt", "Fly" and "attack02" still give Idle from `SkillAnimation`. `GetAnimationID` stays private and keeps its wider list; it simply has a shorter body.

On top of the helper sit the questions gameplay code needs. `HasCombo` is true only when `ComboTime > 0` and `ComboAnimation` names something in `m_skillAnimList`. Both conditions matter. A row with a window but a typo in the animation name should not claim a combo and then play Idle. A row with a valid animation but a zero window has no time in which to chain. `ComboAnimationType` returns the matched animation when `HasCombo` holds and Idle otherwise, in line with the Idle fallback already used everywhere in the class.

For the effect I add `ComboEffectName`. It returns `ComboEffect` when that is set and falls back to `SkillEffect` when it is null or empty. Many follow-ups will reuse their parent's effect, and forcing designers to repeat it in every row is error-prone. The constructor default for `cEffect` is empty, and CSV rows without the column probably leave the field null, so the check has to be `string.IsNullOrEmpty`, not a comparison against one literal. When the skill has no combo the property returns `string.Empty`, which avoids handing back the parent effect for a follow-up that cannot happen.

The timing question is `IsInComboWindow(float elapsed)`. It is true when `HasCombo` holds and `0 <= elapsed <= ComboTime`. I close the window at both ends. Input landing exactly on the last frame of the window should count, and that is the friendlier reading for players. A negative elapsed time can only come from a caller bug, so it is refused instead of being treated as inside. The skill does not track when it started, so the caller passes the elapsed time in. That keeps this class a plain data row with no clock of its own, which fits how everything else in it is written.

Here is the constructor case: an editor skill with `anim` "Skill01", `effect` "Slash", `cTime` 0.5, `cAnim` "Skill02" and `cEffect` left at its default. Today the object carries nothing about the follow-up, and nothing can ask for it. Afterwards `ComboTime` is 0.5 and `ComboAnimation` is "Skill02". `HasCombo` is true and `ComboAnimationType` is Skill02. `ComboEffectName` is "Slash" because `ComboEffect` is empty. `IsInComboWindow(0.3f)` and `IsInComboWindow(0.5f)` are true, while `IsInComboWindow(0.6f)` and `IsInComboWindow(-0.1f)` are false. `SkillAnimation` on the same object is still Skill01.

A second case is the same skill with `cAnim` "Hurt". Today the value is dropped. Afterwards `ComboAnimation` keeps "Hurt" as data, but `HasCombo` is false because Hurt is not in `m_skillAnimList`, so `ComboAnimationType` is Idle and `IsInComboWindow` is false at every time. With `cAnim` "skill02" in lower case the answer is the same, because matching stays case-sensitive, as the existing doc comment on `SkillAnimation` promises. A loaded row without the new columns ends with `ComboTime` 0 and null names, and every combo member reports "no combo".

Nothing else in the class needs to change. `GetSkillTrigger`, the flag properties and `InitStaticData` don't touch the new fields. Duplicate IDs still make `Add` throw, and a non-numeric column still makes loading fail as before. The file header says what the helper members do, so it should also mention that a skill may now describe an optional follow-up. I keep the new comments in the same summary style as the nearby members.

Tests should pin down the refactor first. `SkillAnimation` must still give Attack02 for "Attack02" and Idle for "Hurt", "Fly" and null. For combos, tests should build skills through the editor constructor and through object initialisers. They should check that a valid window and skill animation give `HasCombo` true with the right `ComboAnimationType`. They should check that a zero window, an unknown name, a death or hurt name, and wrong case each give false and Idle. The window bounds need tests at exactly 0, exactly `ComboTime`, just past it, and below zero. `ComboEffectName` needs tests for its fallback to `SkillEffect` and for `string.Empty` when there is no combo. Finally, a CSV table that includes the three new columns should round-trip them through `s_SkillMap`, and one without them should load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one skill row loaded from CSV into s_SkillMap, along with a constructor for building
  * skills by hand in the editor. Helper properties read the integer columns as flags and match the
- * Animation name to an animType value. GetSkillTrigger turns the '#'-separated SkillTrigger text
+ * Animation name to an animType value. ComboTime, ComboAnimation and ComboEffect describe an
+ * optional follow-up step. GetSkillTrigger turns the '#'-separated SkillTrigger text
  * into a SkillTriggerPack that holds the trigger kind and its two numbers.
  */
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
     public float HurtAnimation;    //受到攻擊動畫播放時間
 
     /// <summary>
+    /// Seconds after the skill starts during which its follow-up step may be played. 0 means the
+    /// skill has no follow-up.
+    /// </summary>
+    public float ComboTime;
+    /// <summary>
+    /// Name of the follow-up animation. It must name an attack or skill animation, as Animation does.
+    /// </summary>
+    public string ComboAnimation;
+    /// <summary>
+    /// Effect played with the follow-up step. When it is empty the follow-up reuses SkillEffect.
+    /// </summary>
+    public string ComboEffect;
+
+    /// <summary>
     /// SkillAnimation searches only these attack and skill animations.
     /// </summary>
     animType[] m_skillAnimList = {animType.Attack01, animType.Attack02, animType.Skill01,
@@ -76,6 +91,7 @@
     public SkillStaticData() { }
 
     //使用於編輯器，編寫時可用簡易編譯方式
+    // cTime, cAnim and cEffect fill ComboTime, ComboAnimation and ComboEffect.
     public SkillStaticData(int id, string name, string anim, string effect, float cd, int repulse, float force,
         float dmg, float dmg2, int type, int target, int vType, float vTime, int vCount,
         float dist, float r, float angle, int range, int cost, int bType = 0, float bTrigger = 0, float bTime = 0,
@@ -107,6 +123,10 @@
         BuffTime = bTime;
         ChangeValue = bValue;
         ChangePercent = bPct;
+
+        ComboTime = cTime;
+        ComboAnimation = cAnim;
+        ComboEffect = cEffect;
     }
 
     public static void InitStaticData(string inDataText)
@@ -157,27 +177,90 @@
     {
         get
         {
-            foreach (animType item in m_skillAnimList)
-            {
-                if (Animation == item.ToString())
-                {
-                    return item;
-                }
-            }
-            return animType.Idle;
+            animType anim;
+            TryFindAnimation(Animation, m_skillAnimList, out anim);
+            return anim;
         }
     }
 
     animType GetAnimationID(string animName)
     {
-        foreach (animType item in m_allAnimList)
+        animType anim;
+        TryFindAnimation(animName, m_allAnimList, out anim);
+        return anim;
+    }
+
+    /// <summary>
+    /// Looks for an exact, case-sensitive match of animName in list. Returns false and sets result
+    /// to Idle when nothing matches, including when animName is null or empty.
+    /// </summary>
+    bool TryFindAnimation(string animName, animType[] list, out animType result)
+    {
+        foreach (animType item in list)
         {
             if (animName == item.ToString())
             {
-                return item;
+                result = item;
+                return true;
             }
         }
-        return animType.Idle;
+        result = animType.Idle;
+        return false;
+    }
+
+    /// <summary>
+    /// True when ComboTime is above 0 and ComboAnimation names an attack or skill animation.
+    /// "Skill02" with ComboTime 0.5 has a combo; "Hurt", "skill02" or ComboTime 0 do not.
+    /// </summary>
+    public bool HasCombo
+    {
+        get
+        {
+            animType anim;
+            return ComboTime > 0 && TryFindAnimation(ComboAnimation, m_skillAnimList, out anim);
+        }
+    }
+
+    /// <summary>
+    /// The follow-up animation, or Idle when the skill has no combo.
+    /// </summary>
+    public animType ComboAnimationType
+    {
+        get
+        {
+            if (!HasCombo)
+            {
+                return animType.Idle;
+            }
+            animType anim;
+            TryFindAnimation(ComboAnimation, m_skillAnimList, out anim);
+            return anim;
+        }
+    }
+
+    /// <summary>
+    /// The effect of the follow-up step: ComboEffect, or SkillEffect when ComboEffect is empty.
+    /// Empty when the skill has no combo.
+    /// </summary>
+    public string ComboEffectName
+    {
+        get
+        {
+            if (!HasCombo)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(ComboEffect) ? SkillEffect : ComboEffect;
+        }
+    }
+
+    /// <summary>
+    /// Whether the follow-up may start elapsed seconds after the skill started. Both ends count:
+    /// with ComboTime 0.5, 0 and 0.5 are inside, while 0.6 or a negative time are not.
+    /// </summary>
+    public bool IsInComboWindow(float elapsed)
+    {
+        return HasCombo && elapsed >= 0 && elapsed <= ComboTime;
     }
 
     /// <summary>
